In the fixed asset documents frame, mouse and key input on the document grid can act on a document the user never aimed at. A double click on a column header or the empty area below the rows opens one, as does one with the right button or while Open is disabled. A right click leaves the selection elsewhere, so Delete in the popup menu can hit another document. Typed characters such as "č" arrive as Enter. Such input should act on the row pointed at, or do nothing. Normal double clicks, Enter and plain ASCII keys must keep working.

The grid's input handlers forward almost everything to mState without asking whether the input was aimed at a document. That is harmless for a double click in the middle of a row, but the same handler runs for clicks that have nothing to do with a row. Since the popup menu offers Delete as well as Open, acting on the wrong document is more than a cosmetic matter, and I want the frame to sort this out before the state object is involved.

The double click is the clearest case. DocumentGrid.DoubleClick is a plain control event, raised for the whole client area. DocumentGridDblClick ignores its arguments and calls mState.OpenDocumentAction() whenever mState is set. Double clicking the header, a column divider or the blank space under the last row therefore asks the state to open something, most likely whatever row happens to be selected. The event is not limited to the left button either.

I move the handler to MouseDoubleClick, because it hands over the button and the coordinates in its declared argument type. Staying on DoubleClick and casting its EventArgs would rest on a detail of how the control raises that event. CellDoubleClick was another candidate, but it also fires for headers with a row index of -1, and the right click needs a coordinate lookup anyway. One lookup for both handlers keeps the idea of being on a row in a single place.

That lookup is DocumentRowAt, which runs the grid's HitTest and returns the row index for a hit on a cell or on a row header, and -1 for anything else. I count the row header as part of the row on purpose: it belongs to exactly one document, and a double click there opens a document today. Column headers, scroll bars and empty space belong to none.

As an example, take a grid with three documents where the second is selected. A double click on the "Documentname" header currently reaches mState.OpenDocumentAction() as if the second row had been hit. With the lookup in place the hit type is a column header, DocumentRowAt gives -1, and the handler returns. A left double click on the third row gives index 2 and goes on to the state as before, provided Open is enabled.

There is a second gap in the same handler. ShowDocumentsState switches OpenDocumentAction.Enabled on and off, which probably follows whether there is a document to open, yet the double click never looks at it. The menu entry is tied to the action, so the menu refuses while the double click goes through. I check the flag just before calling the state. What still has to be checked is that the state enables the action in every situation where a double click is meant to open something.

The right click is the opposite problem: the grid does too little. A DataGridView does not move its selection on a right click by itself, and nothing in the frame's event wiring makes up for it. With the first document selected, a right click on the third followed by Delete would then address the first. VGrid may add behaviour of its own here, which I should confirm, but the new handler does no harm in that case because it returns when the row is already selected.

DocumentGridMouseDown reacts only to the right button. It runs on the button press, and the popup menu normally appears on release, so the selection is in place by the time a menu entry can be chosen. I considered doing this when the menu opens, but the mouse position would have to be recovered there, and a menu opened from the keyboard would need to be told apart. On the press the coordinates are simply given, and the keyboard route is untouched.

Two situations leave the selection alone. A right click beside the rows keeps what was selected, since Load still makes sense there and clearing the selection would be a surprise of its own. A right click on a row that is already selected also changes nothing, so that a selection of several rows is not collapsed. Whether the state handles several rows at once I do not know, so I prefer not to narrow that here.

Moving the selection takes some care. SelectDocumentRow sets CurrentCell, because code reading the current row and code reading the selected rows should both see the same document. CurrentCell cannot be put into a hidden column, so I take the first visible one and do nothing if there is none. Assigning the cell that is already current selects nothing, which matters when the row is current but was deselected; for that case the helper clears the selection and marks the row explicitly. I avoid clearing up front, as that would pass through a moment with no selection at all.

The key handler has a subtler fault. DocumentGridKeyPress casts e.KeyChar to sbyte, and in C#'s default unchecked context that keeps only the low eight bits. The letter "č" is U+010D, or 269, and its low byte is 13, which is the code of Enter. The state receives a Key of 13 and cannot know that a letter was typed; if it opens the selected document on Enter, as is probable, a single letter does so. "é" is U+00E9, or 233, and arrives as -23.

The parameter type belongs to the state's method, so I leave the signature alone and only refuse what does not fit. A character is forwarded when it is no greater than 127, held in cLastGridKey and derived from sbyte.MaxValue so the link to the cast is plain. Enter is 13 and still arrives as 13, and "a" still arrives as 97. "č" and "é" no longer reach the state. A checked cast would turn a harmless letter into an exception, and replacing the character with a substitute would invent a key nobody pressed.

Callers should notice little. The tests drive the frame through CodeEdit, LoadDocumentAction.DoExecute, SelectRow and SaveDocumentAction.DoExecute, and none of these passes through the mouse or key handlers. The handlers are private, so the different argument type on DocumentGridDblClick concerns only the wiring beside it. The lookup relies on VGrid being a DataGridView, which the DataGridView properties set on it strongly suggest.

Tests should pin down the boundaries: a left double click on a row opens once, while one on the header, under the last row, with the right button or with Open disabled opens nothing. A right click on an unselected row should make it both current and selected, and one beside the rows should leave the selection as it was. For keys, 13 and 127 should reach the state unchanged, while 128 and 269 should not reach it.

@@ -38,6 +38,9 @@
 		public ToolStripMenuItem Delete1;
 		public ToolStripMenuItem SaveAs1;
 		protected ShowDocumentsState mState;
+		// The state takes grid keys as sbyte. Characters above this one do not fit,
+		// a cast would turn them into other keys (U+010D would become Enter).
+		private const char cLastGridKey = (char) sbyte.MaxValue;
 		private SharedImageList1 sharedImageList11;
 		protected internal ImageList BaseImageListSmall;
 		private IContainer components;
@@ -290,7 +293,8 @@
 			DocumentGrid.VFixedColumns = 0;
 			DocumentGrid.VRowSelection = true;
 			DocumentGrid.OnCanEditCell += new OnCanEditCellEvent(DocumentGridVOnCanEditCell);
-			DocumentGrid.DoubleClick += new EventHandler(DocumentGridDblClick);
+			DocumentGrid.MouseDown += new MouseEventHandler(DocumentGridMouseDown);
+			DocumentGrid.MouseDoubleClick += new MouseEventHandler(DocumentGridDblClick);
 			DocumentGrid.KeyPress += new KeyPressEventHandler(DocumentGridKeyPress);
 			//
 			// DocumentGrid_column_0
@@ -471,6 +475,31 @@
 			}
 		}
 
+		// A right click does not move the selection of the grid by itself. Move it to the
+		// row under the mouse, so that the popup menu works on the document pointed at.
+		private void DocumentGridMouseDown(object Sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			int row = DocumentRowAt(e.X, e.Y);
+			if (row < 0)
+			{
+				// Beside the rows: the selection stays as it is.
+				return;
+			}
+
+			if (DocumentGrid.Rows[row].Selected)
+			{
+				// Do not collapse a selection the clicked row already belongs to.
+				return;
+			}
+
+			SelectDocumentRow(row);
+		}
+
 		private void DocumentGridVOnCanEditCell(object Sender, int ACol, int ARow, ref bool CanEdit)
 		{
 			if (mState != null)
@@ -481,21 +510,65 @@
 
 		private void DocumentGridKeyPress(object Sender, KeyPressEventArgs e)
 		{
-			if (mState != null)
+			// Characters that do not fit into the key type are no grid commands.
+			if (mState != null && e.KeyChar <= cLastGridKey)
 			{
 				sbyte Key = (sbyte) e.KeyChar;
 				mState.DocumentGridKeyPress(ref Key);
 			}
 		}
 
-		private void DocumentGridDblClick(object Sender, EventArgs e)
-		{
-			if (mState != null)
+		private void DocumentGridDblClick(object Sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			if (DocumentRowAt(e.X, e.Y) < 0)
+			{
+				// Column header or empty area: there is no document to open.
+				return;
+			}
+
+			// The double click must not get around a disabled menu entry.
+			if (mState != null && OpenDocumentAction.Enabled)
 			{
 				mState.OpenDocumentAction();
 			}
 		}
 
+
+		// Returns the index of the grid row at the given client position,
+		// or -1 if the position does not belong to a row.
+		private int DocumentRowAt(int x, int y)
+		{
+			DataGridView.HitTestInfo hit = DocumentGrid.HitTest(x, y);
+			if (hit.Type == DataGridViewHitTestType.Cell || hit.Type == DataGridViewHitTestType.RowHeader)
+			{
+				return hit.RowIndex;
+			}
+			return -1;
+		}
+
+		// Makes the given grid row the current and the only selected one.
+		private void SelectDocumentRow(int row)
+		{
+			// The current cell must not be in a hidden column.
+			DataGridViewColumn column = DocumentGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (column == null)
+			{
+				return;
+			}
+
+			DocumentGrid.CurrentCell = DocumentGrid.Rows[row].Cells[column.Index];
+			if (!DocumentGrid.Rows[row].Selected)
+			{
+				// The cell was the current one before, so setting it selected nothing.
+				DocumentGrid.ClearSelection();
+				DocumentGrid.Rows[row].Selected = true;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
